Looking up the beam built on a segment can give different answers depending on whether one segment or a batch is asked for. When two beams share a segment, `GetBeam` returns the first and `GetBeams` the last. Only `GetBeam` finds beams whose path has several determinants, and only `GetBeam` misses a beam already cached for another reference to the same segment. Both also report no beam while the cache holds a deleted one, even if a replacement exists.

Both lookups should follow one set of rules: the first beam whose path comes from that segment alone, otherwise the first unclaimed dependent one, and never a stale answer.

There are two implementations of the same question here, and they have drifted apart. `GetBeam` walks the beams of a part and tests each `CurveOfSegment` path with `IsDependentOn`. `GetBeams` walks the same beams but reads the determinants of each path and builds a dictionary keyed by master segment. Both store what they find in `BeamCache` under the same kind of key, so whichever method runs first decides what the other one returns afterwards.

The simplest disagreement is about order. Suppose segment S carries two beams, B1 and B2, walked in that order, and the cache is empty. `GetBeam` returns B1, because it stops at the first match. `GetBeams` returns B2, because `dict[curveSegment] = b` overwrites the earlier value. With the new rules both return B1, since a beam only enters `dict` when `ContainsKey` is false for its segment.

The second disagreement is about the `Contains` test. `GetBeam` skips every beam that is already in the cache, on the assumption that it is linked to a different segment. That assumption fails when the same segment is asked for once as a master and once as an occurrence. The key is built from the segment that was passed in, so the two references probably have different keys, although both resolve to the same master through `Occurrence.GetMaster`.

Take a segment S with one beam B1 whose path has S as its only determinant. Asking `GetBeam` for the master of S caches B1. If the occurrence of S has another key, asking for it then misses the cache, meets B1 in the walk, skips it because `Contains` is true, and returns null. `GetBeams` returns B1 for that occurrence, because it looks up the master segment and never calls `Contains`. Under the new code both methods return B1 for both references.

The third disagreement goes the other way. `GetBeams` only maps a path when `det.Count` is 1, so a beam whose path has two determinants never gets an entry and its segments come back with null. `GetBeam` can still find that beam through `IsDependentOn`. I want to keep that ability and give it to the batch as well, because narrowing `GetBeam` would take away beams that callers find today.

Then there is a fault that both methods share. A cache entry whose beam is null or deleted counts as a hit, so the search never runs. If beam A on S is deleted, beam B is created on S, and the key still points to A, both methods answer null although B exists. Whether the code that creates beams refreshes the key has to be checked, but the lookup should not depend on it. With the new condition, A is discarded because `IsDeleted` is true, `beam` is null, the table is built and B is returned.

The batch is the better base for the shared rules. It already does one walk for all the segments that miss the cache, and determinants tell exactly which segment a beam is built on. A dependency test only says that a path is influenced by a segment. So `GetBeam` passes a one-element array to `GetBeams` and returns the entry for its segment. I prefer this to patching both loops, because two copies of the rules are what let them diverge in the first place.

Inside the batch, ownership has two steps. A `CurveOfSegment` path with one segment as its only determinant ties its beam to the master of that segment. All other `CurveOfSegment` beams go into `unmappedBeams` and are only consulted when `dict` has no entry for the segment asked for. There the old `GetBeam` test applies unchanged: the beam must not be in the cache, and its path must depend on the segment master. The `Contains` check makes sense at that point, because such a path can depend on several segments and one beam should not be handed to each of them.

For the first step I call `TryGetSegmentFromBeamPathSource` rather than repeat the determinant loop. It takes the context and the path and reports a segment only when it can name one. I should confirm that it also insists on a single determinant, since the split between `dict` and `unmappedBeams` rests on that. The result still goes through `Occurrence.GetMaster` before it becomes a key, as it does now, and a null master sends the beam to `unmappedBeams` instead of into the dictionary.

Two results of `GetBeam` change as a consequence, and I accept both. A beam built on the segment alone now wins over a beam that merely depends on it, even if the latter is walked first. Also, a beam whose only determinant is another segment is no longer returned just because `IsDependentOn` is true for the segment asked for. That could probably happen if the dependency is transitive, and the answer would be the wrong beam.

The cost shifts a little. `GetBeam` loses its early return, so a cache miss visits every beam of the part even when the first one matches. A segment without a beam already pays for that full walk today, because nothing is cached for it. A segment whose beam was deleted and never replaced now pays for the walk on each call, where the stale entry used to answer at once. Commands such as `ForceShare`, which ask through `GetBeamForSegment`, benefit from correct answers more than they lose. Code with many segments in hand can use the batch.

Exceptions need some care. `GetBeam` still catches everything and returns null, so its callers see no new failures. The comment after the catch has to change, because a segment without a beam now returns null from inside the `try`, and the final `return null` is reached only after an exception. `GetBeams` has no such catch in its loop, so an exception from `IsDependentOn` would now reach its callers. That test only runs for beams in `unmappedBeams`, and I do not want to hide errors in the batch that it does not hide today.

One assumption about the cache must be verified. When a stale entry is found, `Add` is called with a key that already exists, which neither method does at present. It should replace the old beam. If it silently kept the old one, lookups would still be right but would repeat the walk each time. If it threw, `GetBeams` would fail and `GetBeam` would fall back to null, and the entry would have to be removed first.

The tests should pin the agreement between the two methods, each starting from an empty cache: two beams on one segment give the first one walked, and a path with two determinants gives its beam to the first segment that asks and null to the second. A master and its occurrence should get the same beam in either order. For the stale case, a test should cache a beam, delete it, expect null, then create another on the same segment and expect that one. A final case should mix cached and uncached segments in one batch and check that every segment has an entry in the result.

@@ -94,56 +94,15 @@
 
             try
             {
-                //check the cache for an existing beam
-                var beamKey = GetBeamKey(partMaster, segment);
-                // A cache hit holding a deleted or null beam returns null and skips the search, so
-                // a stale entry stops the lookup until it is replaced or removed.
-                if (Autosave.Instance.BeamCache.GetBeam(beamKey, out var cachedBeam))
-                {
-                    var existingBeam = (IBeam)cachedBeam;
-                    if (existingBeam == null || existingBeam.IsDeleted)
-                    {
-                        return null;
-                    }
-
-                    return existingBeam;
-                }
-
-                //previous operation based on segment was incorrectly using the occurrence
-                var segmentMaster = Occurrence.GetMaster<ISegment>(segment);
-
-                //expensive operation to find the beam from the segment
-                foreach (var beam in WalkBeamsInPart(partMaster, false))
-                {
-                    // Only beams whose path is a CurveOfSegment can be built on a segment, so all
-                    // other beams are passed over.
-                    var pathSource = beam.PathSource;
-                    if (pathSource is CurveOfSegment curveOfSegment)
-                    {
-                        // A beam already cached under some key is taken to belong to another
-                        // segment and is skipped. This keeps one beam from being handed out for
-                        // two segments.
-                        if (Autosave.Instance.BeamCache.Contains(beam))
-                        {
-                            continue; //beam already in cache (linked to different segment)
-                        }
-                        // The dependency test uses the segment master, since the beam's path
-                        // depends on the master and not on an occurrence.
-                        if (pathSource.IsDependentOn(segmentMaster))
-                        {
-                            // The cache is filled only when a match is found; a failed search
-                            // leaves nothing cached, so the next call searches again.
-                            Autosave.Instance.BeamCache.Add(beamKey, beam);
-                            return beam;
-                        }
-                    }
-                }
+                // One segment is looked up by the same rules as a batch, so the two methods cannot
+                // give different beams for it.
+                return GetBeams(partMaster, new[] { segment })[segment];
             }
             catch (Exception)
             {
             }
-            // Reached when there is no match or when any exception was swallowed above; callers
-            // cannot tell the two apart.
+            // Reached only when an exception was swallowed above; callers cannot tell this null
+            // from the one for a segment without a beam.
             return null;
         }
 
@@ -151,6 +110,9 @@
         /// Retrieves beams corresponding to a collection of segments.
         /// The segments are masters, occurrences, or masters with other occurrence context.
         /// The resulting beams are masters with the context of the part.
+        /// A beam belongs to the segment that is the only determinant of its path; if several beams
+        /// do, the first one walked is returned. A segment without such a beam gets the first beam
+        /// not yet in the cache whose path has no single segment determinant but depends on it.
         /// </summary>
         /// <param name="partMaster"></param>
         /// <param name="segments"></param>
@@ -165,14 +127,16 @@
 
             //beam lookup dictionary for segments without cache
             Dictionary<ISegment, IBeam> dict = null;
+            //beams on segment curves that cannot be tied to one segment by their determinants
+            List<IBeam> unmappedBeams = null;
             //treat the master as the segment for dictionary comparison
             foreach (var segment in segments)
             {
                 IBeam beam = null;
                 string beamKey = GetBeamKey(partMaster, segment);
 
-                // A cached entry whose beam is null or deleted still counts as a hit. The result
-                // is null and the lookup table is not built.
+                // Only a live beam counts as a hit. An entry whose beam is null or deleted is
+                // treated as missing, so a beam created later on the same segment is found.
                 if (Autosave.Instance.BeamCache.GetBeam(beamKey, out var cachedBeam))
                 {
                     beam = (IBeam)cachedBeam;
@@ -181,43 +145,54 @@
                         beam = null;
                     }
                 }
-                else
-                {
-                    //beam not in cache; check dictionary, populate if null
+
+                if (beam == null)
+                {
+                    //no live beam in cache; check dictionary, populate if null
                     if (dict == null)
                     {
                         // The lookup table is built lazily, only once, and only if at least one
                         // segment misses the cache. This costs a single walk over the beams for
                         // the whole batch instead of one walk per segment.
                         dict = new Dictionary<ISegment, IBeam>();
+                        unmappedBeams = new List<IBeam>();
                         foreach (var b in WalkBeamsInPart(partMaster, false))
                         {
-                            var pathSource = b.PathSource;
-                            if (pathSource is CurveOfSegment curveOfSegment)
+                            if (!(b.PathSource is CurveOfSegment))
                             {
-                                ISegment curveSegment = null;
-                                var det = curveOfSegment.Determinants(partMaster.Context);
-                                // Only paths that depend on exactly one determinant are mapped; a
-                                // path with zero or several determinants gets no entry.
-                                if (det.Count == 1)
-                                {
-                                    foreach (var d in det)
-                                    {
-                                        curveSegment = Occurrence.GetMaster<ISegment>(d as ISegment);
-                                    }
-                                }
-                                if (curveSegment != null)
-                                {
-                                    // If two beams resolve to the same master segment, the one
-                                    // walked later replaces the earlier.
-                                    dict[curveSegment] = b;
-                                }
+                                continue;
+                            }
+
+                            // A path with one segment as its only determinant ties the beam to that
+                            // segment. Any other path is kept aside for the dependency test below.
+                            if (TryGetSegmentFromBeamPathSource(partMaster.Context, b.PathSource, out var curveSegment))
+                            {
+                                curveSegment = Occurrence.GetMaster<ISegment>(curveSegment);
+                            }
+
+                            if (curveSegment == null)
+                            {
+                                unmappedBeams.Add(b);
+                            }
+                            else if (!dict.ContainsKey(curveSegment))
+                            {
+                                // If several beams resolve to the same master segment, the one
+                                // walked first is kept.
+                                dict.Add(curveSegment, b);
                             }
                         }
                     }
                     // Lookup is by the master segment, so occurrence segments find beams mapped by
-                    // their master. A miss leaves beam null.
-                    dict.TryGetValue(Occurrence.GetMaster<ISegment>(segment), out beam);
+                    // their master.
+                    var segmentMaster = Occurrence.GetMaster<ISegment>(segment);
+                    if (!dict.TryGetValue(segmentMaster, out beam))
+                    {
+                        // A path kept aside can depend on several segments, so a beam already in the
+                        // cache is taken to belong to another one and is passed over. A miss leaves
+                        // beam null.
+                        beam = unmappedBeams.FirstOrDefault(b =>
+                            !Autosave.Instance.BeamCache.Contains(b) && b.PathSource.IsDependentOn(segmentMaster));
+                    }
                     // A null beam is rejected by the cache's Add, so segments without a beam stay
                     // uncached and are looked up again next time.
                     Autosave.Instance.BeamCache.Add(beamKey, beam);
